An event turned away by the AcceptEvent filter vanishes silently, and AddEvent returns the same false as for an event beaten by a suppression rule. Let the owner of a queue optionally be told about refused events, separately from suppressed ones, so filtered events can be accounted for.

AddEvent has two ways of not inserting an event. One beaten by a suppression rule is reported to EventSuppressed. One for which AcceptEvent answers false merely skips the Add call, and its own summary says it is dropped without a callback. Both give the caller false, so code that tracks drops cannot tell a filtered event from a duplicate. The event thread, for instance, builds its queues with an AcceptEvent filter and tests only the result of AddEvent.

The cheapest idea would be to send refusals through EventSuppressed as well. I decide against it: a handler attached there today expects events that lost to a rule, and it would suddenly receive others with no way to separate them. Changing the return type of AddEvent would break every caller that uses it as a condition. Counting inside the filter is possible, but it ties the bookkeeping to whoever supplies the decision. A separate optional callback, EventRefused, keeps the two outcomes apart. I make it a settable property like the two beside it and leave the constructor alone, so existing construction still compiles.

Take an event whose filter returns false. Now addEvent becomes false, Add is skipped, AddEvent returns false and nobody is told. With EventRefused set, the same event still stays out of the queue and the result is still false, but the callback runs once with the same producer and event. If the filter returns true, the event is added and the callback stays quiet. With no callback set, both cases behave as they do today.

The new branch hangs on the check that guards Add, so it can only be reached after AcceptEvent has said no; without a filter it never fires. The summary of AddEvent has to change, since it promises silence. A test should pin down one call per refusal with the right arguments, no call for an accepted event, none for one beaten by a rule, and no EventSuppressed call for the refused newcomer.

@@ -132,6 +132,12 @@
         public Func<IEventProducer, IEvent, bool> AcceptEvent { get; set; }
 
         /// <summary>
+        /// Optional. Hears about each new event that AcceptEvent turned away. Such events are not
+        /// reported to EventSuppressed, so the two kinds of loss can be told apart.
+        /// </summary>
+        public Action<IEventProducer, IEvent> EventRefused { get; set; }
+
+        /// <summary>
         /// Removes and returns the earliest entry, or null when the queue is empty.
         /// </summary>
         public EventQueueItem Dequeue()
@@ -156,8 +162,8 @@
 
         /// <summary>
         /// Returns true only when the event was inserted. An event beaten by a suppression rule is
-        /// reported to EventSuppressed, while one refused by AcceptEvent is dropped without a
-        /// callback and returns false.
+        /// reported to EventSuppressed, while one refused by AcceptEvent is reported to
+        /// EventRefused. Both return false, and either callback may be left unset.
         /// </summary>
         public bool AddEvent(IEventProducer producer, IEvent eventArg, EventSuppression suppression)
         {
@@ -177,6 +183,11 @@
                     addEvent = AcceptEvent(producer, eventArg);
                 if (addEvent)
                     Add(new EventKey(eventArg.datetime, eventArg.qId), new EventQueueItem(producer, eventArg, eventArg.feature, suppression));
+                else if (EventRefused != null)
+                {
+                    // only the AcceptEvent filter can have cleared addEvent here
+                    EventRefused(producer, eventArg);
+                }
             }
             else
             {
